In `InternalAxisActionMapping`, `Active` and `Value` each decide for themselves how the mapped side of the axis is read, and `Value` repeats the dead zone rescaling for every side with its signs rearranged. The constructor spells out an if/else per side as well. Anyone adjusting dead zone behaviour has to keep several mirrored formulas in step, and a slip would let an input be active while reading zero. Please have the side interpretation and the rescaling each stated once, and tighten the constructor's type selection. Activation thresholds, reported values, derived types and exceptions must stay as they are.

The class answers two questions about the same raw axis reading: whether it is past the dead zone, and how far past it is. Both answers depend on which side is mapped, and at present each property works that out in its own switch. `Active` compares `Mathf.Abs` of the reading, the reading against `-_deadZone`, or the reading against `_deadZone`. `Value` switches over the same three sides again, and both switches end in the same `ArgumentOutOfRangeException("AxisSide")`.

Inside `Value` the repetition goes further. The expression "subtract the dead zone, stop at zero, divide by what is left" occurs four times: twice under Both, once under Positive, and once under Negative written as a `Mathf.Min` with the dead zone added. These are all one formula seen from different directions, but a reader has to work through the signs to be sure of it. If someone changed the rescaling in three of the four, nothing in the code would point to the fourth.

What the cases share is a notion of deflection: how far the reading points towards the mapped side. For Positive that is the reading itself, for Negative it is the negated reading, and for Both it is the absolute value. Once that number exists, `Active` is just deflection greater than `_deadZone`, and the size of `Value` is the single rescaling formula applied to it. So I want one private method, `GetDeflection`, that holds the only remaining side switch for readings, including the exception for an unknown side.

I pass the raw reading in as an argument and do not let the helper fetch it. `Value` needs the reading a second time to know its direction when both sides are mapped, and it should make that decision from the same sample it rescales. One small consequence is that `Active` now calls `GetAxis` before an unknown side throws, where today it throws first. The constructor already rejects such a side, so this could only matter if a subclass assigned a bad one later through the protected setter.

A tempting alternative is to clip the reading to the mapped half and then compare its absolute value. I avoid that because it is not quite equivalent. With Positive, a dead zone of -0.1 and a reading of -0.5, today's test `-0.5 > -0.1` is false, whereas a clipped reading of 0 would be greater than -0.1 and count as active. A negative dead zone is probably a misconfiguration, but a tidy-up should not alter what it does. Leaving the deflection signed, so that it goes below zero when the axis points away, keeps the comparison exactly equivalent.

Take the Negative side with dead zone 0.2 and a reading of -0.6. Today `Active` asks whether -0.6 is below -0.2, which it is, and `Value` rescales `Mathf.Min(0f, -0.4)` by 0.8 to get -0.5. With the helper the deflection is 0.6, which is greater than 0.2, and the magnitude is 0.4 / 0.8 = 0.5; because the side is Negative it is negated to -0.5. Those are the results before any inversion, which still follows the rescaling as its comment says.

The boundary matters as well. On that same mapping a reading of exactly -0.2 is inactive today because the comparison is strict, and 0.2 > 0.2 is just as false afterwards. A reading of 0.6 gives a deflection of -0.6, so it is inactive and the magnitude stops at zero. The only trace of the new form is that this zero is negated, so the Negative side at rest produces a negative zero where it used to produce a positive one, and the other way round once inverted. The two compare equal, and the Both branch already yields negative zero for small negative readings, so I accept that.

Restoring the sign needs its own condition. Negative always reports below zero, Both does so only when the reading is below zero, and Positive never does. I spell that out in a local called `negative` and do not lean on `Mathf.Sign` of the reading, which would hide the difference between a one-sided and a two-sided mapping. The worked dead zone example stays beside the formula, reworded to cover both halves.

The constructor has a smaller version of the same problem: each side takes four lines to choose between two types. A conditional expression per case keeps the mapping readable as a small table, and the crossing of Positive and Negative under inversion is easier to check when the two lines nearly face each other. The switch there stays separate, since it selects an enum value and has nothing to do with readings. `InputMapping` constructs these objects with inversion set to false, and the signature it relies on is untouched.

Tests should pin each side with dead zone 0.2 at readings of -0.6, -0.2, -0.1, 0, 0.1, 0.2 and 0.6, checking `Active` and `Value` together, with and without inversion. Floating-point results deserve a tolerance, while the activation checks at the threshold should be exact. A second small table over side and inversion should fix the six resulting types. `Activated` and `Deactivated` need no new logic because they are built on `Active`, but one edge across `LateUpdate` would be a cheap safeguard.

@@ -34,22 +34,13 @@
             switch (AxisSide)
             {
                 case AxisSide.Both:
-                    if (inverted)
-                        Type = AbstractInputType.FullAxisInverted;
-                    else
-                        Type = AbstractInputType.FullAxis;
+                    Type = inverted ? AbstractInputType.FullAxisInverted : AbstractInputType.FullAxis;
                     break;
                 case AxisSide.Positive:
-                    if (inverted)
-                        Type = AbstractInputType.HalfAxisNegative;
-                    else
-                        Type = AbstractInputType.HalfAxisPositive;
+                    Type = inverted ? AbstractInputType.HalfAxisNegative : AbstractInputType.HalfAxisPositive;
                     break;
                 case AxisSide.Negative:
-                    if (inverted)
-                        Type = AbstractInputType.HalfAxisPositive;
-                    else
-                        Type = AbstractInputType.HalfAxisNegative;
+                    Type = inverted ? AbstractInputType.HalfAxisPositive : AbstractInputType.HalfAxisNegative;
                     break;
                 default:
                     throw new System.ArgumentOutOfRangeException("axisSide");
@@ -74,17 +65,7 @@
         {
             get
             {
-                switch (AxisSide)
-                {
-                    case AxisSide.Both:
-                        return (UnityEngine.Mathf.Abs(_mapper.GetAxis(Axis))) > _deadZone;
-                    case AxisSide.Negative:
-                        return _mapper.GetAxis(Axis) < -_deadZone;
-                    case AxisSide.Positive:
-                        return _mapper.GetAxis(Axis) > _deadZone;
-                    default:
-                        throw new System.ArgumentOutOfRangeException("AxisSide");
-                }
+                return GetDeflection(_mapper.GetAxis(Axis)) > _deadZone;
             }
         }
 
@@ -99,27 +80,11 @@
 
                 float value = _mapper.GetAxis(Axis);
 
-                switch (AxisSide)
-                {
-                    case AxisSide.Both:
-                        // With dead zone 0.2, a raw 0.6 gives (0.6 - 0.2) / 0.8 = 0.5, a raw -0.6
-                        // gives -0.5, and a raw 0.1 gives 0.
-                        if (value >= 0)
-                            value = Mathf.Max(0f, value - _deadZone) / (1f - _deadZone);
-                        else
-                            value = -Mathf.Max(0f, Mathf.Abs(value) - _deadZone) / (1f - _deadZone);
-                        break;
-                    case AxisSide.Negative:
-                        // Only the negative part survives. With dead zone 0.2, a raw -0.6 gives
-                        // min(0, -0.4) / 0.8 = -0.5, and any positive raw value gives 0.
-                        value = Mathf.Min(0f, value + _deadZone) / (1f - _deadZone);
-                        break;
-                    case AxisSide.Positive:
-                        value = Mathf.Max(0f, value - _deadZone) / (1f - _deadZone);
-                        break;
-                    default:
-                        throw new System.ArgumentOutOfRangeException("AxisSide");
-                }
+                // With dead zone 0.2, a raw 0.6 on a mapped positive half gives (0.6 - 0.2) / 0.8 = 0.5
+                // and a raw -0.6 on a mapped negative half gives -0.5. A half that is not mapped gives 0.
+                float magnitude = Mathf.Max(0f, GetDeflection(value) - _deadZone) / (1f - _deadZone);
+                bool negative = AxisSide == AxisSide.Negative || (AxisSide == AxisSide.Both && value < 0f);
+                value = negative ? -magnitude : magnitude;
 
                 // Inversion comes after rescaling, so an inverted Negative side yields values from
                 // 0 to 1.
@@ -130,6 +95,22 @@
         }
 
         public override bool Deactivated { get { return !Active && _wasActive; } }
+
+        // How far the raw value points towards the mapped side, below zero when it points away.
+        private float GetDeflection(float rawValue)
+        {
+            switch (AxisSide)
+            {
+                case AxisSide.Both:
+                    return Mathf.Abs(rawValue);
+                case AxisSide.Negative:
+                    return -rawValue;
+                case AxisSide.Positive:
+                    return rawValue;
+                default:
+                    throw new System.ArgumentOutOfRangeException("AxisSide");
+            }
+        }
 
         /// <summary>
         /// Must run once per frame after reads for Activated and Deactivated to report edges.
